The per-nation weapon stat display in Factory is written out twice, once for the right nation and once for the left. The two copies differ only in which weapon and labels they touch. The money tint code likewise repeats the same three colour assignments for gain, loss and reset, and init repeats the find-and-hide steps for each stat label. Any fix to the collateral-damage wording or the tint has to be made in several places, and the copies can drift apart. The display should behave exactly as it does now, with each piece of logic written once.

The clearest duplication is in updateStatus. It has two nearly identical blocks, one guarded by aRWeapon.aFirePower != 0 and one by aLWeapon.aFirePower != 0. Each block turns on the fire power label and writes the fire power number. It turns on the collateral label and tints it red in proportion to aCollateralDmg divided by 10f. It then runs a five-way if/else chain that maps the Parameter.WEAPON_COLLATERAL_* constants to the Chinese words 安全, 低, 中, 高 and 危险. The only differences are the R/L prefixes on the weapon and the two label objects. That is roughly forty lines of copy, and a change to the wording or the tint formula has to be made twice.

I want one method that takes the weapon, its fire power label and its collateral label, and does everything one block does today. updateStatus then calls it twice in the same order, right before left. I also want a second small method that returns the collateral word for a weapon. The mapping from a collateral value to its text is a separate idea from showing labels, and pulling it out keeps the display method short.

The old chain has one subtle property. When aCollateralDmg matches none of the five constants, no branch runs and the label keeps whatever text it held before. The comment says so. The text helper has to keep that property. It returns null when nothing matches, and the display method only writes the text when the result is not null. Returning an empty string or a placeholder would blank the label, which is a visible change. Null is the honest "no answer", and it never ends up on screen.

Both helpers take the Weapon itself rather than the bare collateral number. The existing code compares weapon.aCollateralDmg with the constants with == and divides it by 10f. I take the weapon so those expressions keep the same types. I don't want to commit to a parameter type for the field that might not match its declaration. The fire power check stays as weapon.aFirePower == 0 with an early return, which is the plain negation of the present guard.

Three comments sit inside the right-hand block today. One says that the labels stay hidden while fire power is zero and that nothing hides them again once shown. The others give the tint example and the note about unmatched values. They describe the shared behaviour, so they move into the new display method, worded for a generic nation. The guarantee is unchanged: the method never sets renderer.enabled to false, so once fire power has been non-zero the labels stay visible even if it drops back to zero.

Take a weapon with aFirePower 5 and aCollateralDmg equal to Parameter.WEAPON_COLLATERAL_MEDIUM. If that constant is 3, the current right-hand block enables both labels, writes "5", sets the colour to (0.3, 0.2, 0.2) and writes 中. The new path does the same: the early return is skipped, the same three assignments run, and collateralDmgText returns 中, which is written. For a weapon with aFirePower 0, the old block is skipped, and the new method returns at once without touching either label. The outputs match in both cases.

The money tint is the second duplication. moneyChangeColor assigns the same colour to aNumber, aDollarSign and aMillionSign in three places: gainColor, lossColor and normalColor. A tiny setMoneyColor method taking a Color turns each trio into one call. The control flow stays exactly as it is: the gain branch still wins over loss, counter still increments before the tint, and the reset still happens only when counter exceeds Parameter.FEEDBACK_MONEY_COLOR_DELAY. The summary comment about 31 flagged calls for a delay of 30 stays true, because none of the counting changes. The three labels are still tinted in the same order, although that order has no visible effect within a single frame anyway.

init has a smaller copy of the same kind. Each of the four stat labels is fetched with GameObject.Find and then hidden by setting renderer.enabled to false. A findHiddenLabel method that finds a name, hides it and returns the object reduces each pair to one line. The fire power labels still get firePowerColor applied right after, in the same order as now. I keep those two colour lines explicit rather than folding colour into the helper. The collateral labels are not tinted in init, and a colour parameter that is used for only half the callers would muddy the helper.

There is a simplification in updateStatus too. It calls int.Parse(aNumber.text) twice, once for the gain check and once for the loss check, and both parse the same unchanged text. I parse once into a local and compare that local twice. Both checks stay separate ifs rather than else-if, as the existing comment insists. The comment stays accurate because the local is read from the old text before aNumber.text is replaced. If the text were ever not a plain integer, the single parse throws the same FormatException at the same point the first parse does now. So the failure mode does not change either.

As a money example, say the label shows "100" and aMoney is 120. Today the first parse yields 100 < 120, so displayGain is set, and the second parse yields 100 > 120, which is false. With the local, shownMoney is 100, and the two comparisons give the same true and false. moneyChangeColor then tints all three labels with gainColor through setMoneyColor, and the text becomes "120". With aMoney at 80 instead, only displayLoss is set, and lossColor is applied the same way.

I consider a tighter alternative for the weapon blocks: looping over a pair of arrays of weapons and labels. It buys nothing for two entries, adds allocation or extra fields, and reads worse than two named calls. Another option would be a table or dictionary from collateral constants to words. The Parameter values are probably constants usable in a switch, but I have not confirmed their types. An if/else chain inside the helper keeps the exact == comparisons the current code relies on, so it carries no risk.

Nothing public changes. aRWeapon, aLWeapon, aResearch, init, updateStatus and gameOver keep their names and signatures. GameLoop still creates the component, calls init, then updateStatus each step and gameOver at the end, and it still reaches into aLWeapon and aResearch directly. The new methods are private by default, like moneyChangeColor, so no other class gains a dependency on them. The label fields are still assigned in init, just through the helper.

The helpers need a place in the file. setMoneyColor and findHiddenLabel go just before moneyChangeColor's summary comment. displayWeaponStats and collateralDmgText go after updateStatus, before gameOver. That keeps each helper next to the code that uses it and leaves the existing methods in their current order.

A test should cover a few cases. For each of the five collateral constants, after updateStatus the matching label shows the expected word, for both the right and the left nation. With an unmatched collateral value, the previous text survives. With fire power zero, the labels stay hidden, and they remain enabled after fire power goes from non-zero back to zero. For the money display, a gain and a loss should each tint all three labels, and the colours should return to normal after FEEDBACK_MONEY_COLOR_DELAY + 1 flagged calls.

@@ -39,22 +39,16 @@
 		//Right Nation weapon
 		aRWeapon = GameLoop.rNation.aWeapon;
 		
-		aRCollateralDmg = GameObject.Find("RCollateralDmg");
-		aRCollateralDmg.renderer.enabled = false;
-		
-		aRFirePower = GameObject.Find("RFirePower");
-		aRFirePower.renderer.enabled = false;
+		aRCollateralDmg = findHiddenLabel("RCollateralDmg");
+		aRFirePower = findHiddenLabel("RFirePower");
 		aRFirePower.renderer.material.color = firePowerColor;
 		
 		
 		//Left Nation weapon
 		aLWeapon = GameLoop.lNation.aWeapon;
 		
-		aLCollateralDmg = GameObject.Find("LCollateralDmg");
-		aLCollateralDmg.renderer.enabled = false;
-		
-		aLFirePower = GameObject.Find("LFirePower");
-		aLFirePower.renderer.enabled = false;
+		aLCollateralDmg = findHiddenLabel("LCollateralDmg");
+		aLFirePower = findHiddenLabel("LFirePower");
 		aLFirePower.renderer.material.color = firePowerColor;
 		
 		//WeaponStatsScreen's Research
@@ -82,6 +76,22 @@
 		tmpDragVector = new Vector3(0,0,0);
 		curScreenPoint = new Vector3(0,0,0);	
 		
+	}
+	
+	// Finds a weapon stat label and hides it until updateStatus has something to show.
+	GameObject findHiddenLabel(string name)
+	{
+		GameObject label = GameObject.Find(name);
+		label.renderer.enabled = false;
+		return label;
+	}
+	
+	// Applies one colour to the money number, $ sign and million sign together.
+	void setMoneyColor(Color color)
+	{
+		aNumber.renderer.material.color = color;
+		aDollarSign.renderer.material.color = color;
+		aMillionSign.renderer.material.color = color;
 	}
 	
 	/// <summary>
@@ -94,15 +104,11 @@
 	{
 		if (displayGain) {
 			counter ++;
-			aNumber.renderer.material.color = gainColor;
-			aDollarSign.renderer.material.color = gainColor;
-			aMillionSign.renderer.material.color = gainColor;
+			setMoneyColor(gainColor);
 		}
 		else if (displayLoss) {
 			counter ++;
-			aNumber.renderer.material.color = lossColor;
-			aDollarSign.renderer.material.color = lossColor;
-			aMillionSign.renderer.material.color = lossColor;
+			setMoneyColor(lossColor);
 		}
 		else {
 			counter = 0;
@@ -112,9 +118,7 @@
 			counter = 0;
 			displayGain = false;
 			displayLoss = false;
-			aNumber.renderer.material.color = normalColor;
-			aDollarSign.renderer.material.color = normalColor;
-			aMillionSign.renderer.material.color = normalColor;
+			setMoneyColor(normalColor);
 		}
 		
 	}
@@ -123,14 +127,15 @@
 	public void updateStatus()
 	{
 		//display money gain
-		if (int.Parse(aNumber.text)<aMoney) {
+		int shownMoney = int.Parse(aNumber.text);
+		if (shownMoney<aMoney) {
 			
 			displayGain = true;
 			
 		}
 		// This is not else-if: both checks compare against the old text, which is replaced only
 		// after moneyChangeColor runs.
-		if (int.Parse(aNumber.text)>aMoney) {
+		if (shownMoney>aMoney) {
 			
 			displayLoss = true;
 			
@@ -142,54 +147,49 @@
 		aNumber.text = aMoney.ToString();
 		
 		//weapon stats display
-		if (aRWeapon.aFirePower != 0) {
-			// Labels stay hidden while fire power is zero. Once shown, nothing here hides them
-			// again.
-			aRFirePower.renderer.enabled = true;
-			aRFirePower.GetComponent<TextMesh>().text = aRWeapon.aFirePower.ToString();
-			
-			aRCollateralDmg.renderer.enabled = true;
-			// Red scales with collateral damage, so 3 gives (0.3, 0.2, 0.2).
-			aRCollateralDmg.renderer.material.color = new Color(aRWeapon.aCollateralDmg / 10f, 0.2f, 0.2f);
-			// A value matching none of these constants leaves the previous text in place.
-			if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_SAFE) {
-				aRCollateralDmg.GetComponent<TextMesh>().text = "安全";
-			}
-			else if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_LOW) {
-				aRCollateralDmg.GetComponent<TextMesh>().text = "低";
-			}
-			else if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_MEDIUM) {
-				aRCollateralDmg.GetComponent<TextMesh>().text = "中";
-			}
-			else if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HIGH) {
-				aRCollateralDmg.GetComponent<TextMesh>().text = "高";
-			}
-			else if (aRWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HAZARDOUS) {
-				aRCollateralDmg.GetComponent<TextMesh>().text = "危险";
-			}
-		}
-		if (aLWeapon.aFirePower != 0) {
-			aLFirePower.renderer.enabled = true;
-			aLFirePower.GetComponent<TextMesh>().text = aLWeapon.aFirePower.ToString();
-			
-			aLCollateralDmg.renderer.enabled = true;
-			aLCollateralDmg.renderer.material.color = new Color(aLWeapon.aCollateralDmg / 10f, 0.2f, 0.2f);
-			if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_SAFE) {
-				aLCollateralDmg.GetComponent<TextMesh>().text = "安全";
-			}
-			else if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_LOW) {
-				aLCollateralDmg.GetComponent<TextMesh>().text = "低";
-			}
-			else if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_MEDIUM) {
-				aLCollateralDmg.GetComponent<TextMesh>().text = "中";
-			}
-			else if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HIGH) {
-				aLCollateralDmg.GetComponent<TextMesh>().text = "高";
-			}
-			else if (aLWeapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HAZARDOUS) {
-				aLCollateralDmg.GetComponent<TextMesh>().text = "危险";
-			}
-		}
+		displayWeaponStats(aRWeapon, aRFirePower, aRCollateralDmg);
+		displayWeaponStats(aLWeapon, aLFirePower, aLCollateralDmg);
+	}
+	
+	// Shows one nation's fire power and collateral damage labels. Labels stay hidden while fire
+	// power is zero. Once shown, nothing here hides them again.
+	void displayWeaponStats(Weapon weapon, GameObject firePower, GameObject collateralDmg)
+	{
+		if (weapon.aFirePower == 0) {
+			return;
+		}
+		firePower.renderer.enabled = true;
+		firePower.GetComponent<TextMesh>().text = weapon.aFirePower.ToString();
+		
+		collateralDmg.renderer.enabled = true;
+		// Red scales with collateral damage, so 3 gives (0.3, 0.2, 0.2).
+		collateralDmg.renderer.material.color = new Color(weapon.aCollateralDmg / 10f, 0.2f, 0.2f);
+		// A value matching none of the constants leaves the previous text in place.
+		string label = collateralDmgText(weapon);
+		if (label != null) {
+			collateralDmg.GetComponent<TextMesh>().text = label;
+		}
+	}
+	
+	// Returns the collateral damage word for the weapon, or null if no constant matches.
+	string collateralDmgText(Weapon weapon)
+	{
+		if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_SAFE) {
+			return "安全";
+		}
+		else if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_LOW) {
+			return "低";
+		}
+		else if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_MEDIUM) {
+			return "中";
+		}
+		else if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HIGH) {
+			return "高";
+		}
+		else if (weapon.aCollateralDmg == Parameter.WEAPON_COLLATERAL_HAZARDOUS) {
+			return "危险";
+		}
+		return null;
 	}
 	
 	public void gameOver()
